Kodex-Vorlage dialog: an edit that is not saved must not change the template, and must not get lost unnoticed. Today, answering No to "Vorlage trotzdem speichern?" leaves the new name, credit type and letter in the template object, even if the dialog is then closed with the exit button. Conversely, leaving the dialog with changed input throws that input away without a question. Wanted: after a No, the template holds its former values while the input stays on screen, and closing with changed input asks for confirmation first, except when Windows shuts down. Saving works as before.

The OK handler writes into the template before it knows whether the user wants to keep the result. It assigns `Vorlage.Name`, `Vorlage.Typ` and `Vorlage.Content` from the controls, hands the same object to `KodexVorlageEngine`, and only then shows the text from `Validate`. If the user answers No, the handler simply returns, and the three new values remain in the object. The comment above that condition even says so.

This matters because the object is not a private copy. `ViewKodexVorlagen` creates the dialog and sets `dlg.Vorlage = v`, so the dialog works on the caller's own instance. After a No followed by `pb_exit_Click`, the caller receives `DialogResult.Abort`, yet its template already carries the rejected values. Probably the overview then shows them, and a later save of the same object could store them, but that depends on the caller and still has to be checked.

The second half of the problem is the opposite mistake. `pb_exit_Click` only sets `DialogResult.Abort`, and the Load handler attaches no closing handler among the registrations around it. A user who has just loaded a new letter and hits the wrong button loses the work without a question. I treat both halves as one concern: the template changes exactly when the user confirms, and input disappears exactly when the user agrees to that.

The cleanest idea for the first half would be to validate a separate draft template and copy it over on success. That needs a way to construct or clone a `Kodex.Vorlage`, and I do not want to guess how identity and `IsNew` behave on a second instance. The engine takes a whole `Vorlage`, so I cannot pass it just the three values either. I therefore keep writing to the real object, but remember the three former values first and put them back unless the user accepts.

I move this sequence into a private method, `Uebernehmen`, which returns whether the values were accepted. The restoring sits in a `finally` block that looks at the flag `uebernommen`. That covers the No answer and also an exception from `Validate` or from one of the assignments, in which case the exception still propagates as it does now but no half-written template stays behind. The condition keeps its meaning: an empty result accepts immediately, and any other result, including null, asks the question with the same text, buttons and icon.

Take a template named "Standard" that the user renames to "Neubau", and suppose `Validate` returns a non-empty text. With the present lines, answering No leaves `Vorlage.Name` at "Neubau", and the exit button then returns `Abort` with that name still set. With the new lines, `Vorlage.Name` is "Standard" again as soon as the question is answered, while the text box still shows "Neubau", so the user can correct the letter and press OK once more. Answering Yes gives "Neubau" and `DialogResult.OK` in both versions.

A quieter example is a template whose `Content` is null. The viewer shows it as empty text, and pressing OK writes `Viewer.Rtf` into `Content`. With the viewer probably being a rich text control, that is not null but the RTF frame of an empty document. Today a No leaves that string in the template, although the user has changed nothing at all. Afterwards `Content` is null again, because I restore the remembered value and not something read from the control.

For the closing question I need to know whether the input differs from what was first shown. Comparing the controls with the template would be wrong for the reason just given: a null `Content` never equals what the viewer returns, and RTF is generally rewritten by the control that displays it. So I read the name, the selected type and the RTF back from the controls at the end of Load and compare against those values later. The same choice helps if the combo box shows a different entry than the template's type, since merely opening and closing the dialog then causes no question.

The question belongs in `FormClosing` rather than in `pb_exit_Click`, because the close box of the window would otherwise bypass it. When the handler sets `e.Cancel` in a modal dialog, Windows Forms resets `DialogResult` to `None`, so the dialog stays open and both buttons remain usable. The handler returns at once for `DialogResult.OK`, since the values have been accepted by then, and for `CloseReason.WindowsShutDown`, so that a message box does not hold up the shutdown. It only ever sets `e.Cancel` to true, so it cannot undo a cancellation made by another handler.

The marking logic stays where it is: `SetChanged` is still called only after acceptance and only for a template that is not new. One point to check is whether the setters of `Vorlage` themselves record a change; if they do, restoring the values would not clear that record, but the present lines run the same setters, so this is no worse than today. The header comment describes the OK sequence, so it needs a sentence on the refusal and one on the closing question.

A test should pin down the No path with all three properties: name, type and content equal their former values, the dialog is still open, and `SetChanged` has not taken effect. It should also cover the Yes path with the new values, and closing after a rename with both answers to the new question. Closing an untouched dialog must ask nothing, and a null `Content` is the most useful fixture there. `WartungTests` already answers this dialog through `p.Antworte`; if one of its cases changes input and then leaves through the exit button, it will now have to answer the extra question, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a Kodex.Vorlage: its name, credit type and an RTF letter that can be replaced from an .rtf
  * file. The caller must set Vorlage before Load. OK requires a non-blank name and writes the name,
  * type and RTF into the template. It then runs KodexVorlageEngine.Validate, and if the result is
- * not empty, the user can still choose to save.
+ * not empty, the user can still choose to save. If the user declines, the template gets its former
+ * name, type and RTF back. Closing the dialog with changed input asks before discarding the input.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 	{
 		#region Members
 		private Kodex.Vorlage vorlage = null;
+		// Input as the controls show it right after Load; used to detect unsaved changes.
+		private string startName = null;
+		private object startTyp = null;
+		private string startRtf = null;
 		#endregion
 
 		#region Konstruktoren
@@ -42,6 +47,47 @@
 		}
 		#endregion
 
+		#region Methoden
+		/// <summary>
+		/// Schreibt die Eingabe in die Vorlage und prüft sie. Lehnt der Benutzer das Speichern ab, erhält
+		/// die Vorlage ihre bisherigen Werte zurück, und das Ergebnis ist false.
+		/// </summary>
+		private bool Uebernehmen()
+		{
+			string alterName = this.Vorlage.Name;
+			Kredit.KreditTyp alterTyp = this.Vorlage.Typ;
+			string alterContent = this.Vorlage.Content;
+			KodexVorlageEngine engine = null;
+			string fehler = null;
+			bool uebernommen = false;
+
+			try
+			{
+				this.Vorlage.Name = this.tbKodex.Text.Trim();
+				// Becomes null if nothing is selected.
+				this.Vorlage.Typ = this.cboKreditTyp.SelectedItem as Kredit.KreditTyp;
+				this.Vorlage.Content = this.Viewer.Rtf;
+
+				engine = new KodexVorlageEngine();
+				engine.Vorlage = this.Vorlage;
+				fehler = engine.Validate();
+				// Only a non-empty result prompts the user.
+				uebernommen = fehler == string.Empty || MessageBox.Show(this, fehler + Environment.NewLine + "Vorlage trotzdem speichern?", "Kodex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
+			finally
+			{
+				// Also reached if the validation throws.
+				if (!uebernommen)
+				{
+					this.Vorlage.Name = alterName;
+					this.Vorlage.Typ = alterTyp;
+					this.Vorlage.Content = alterContent;
+				}
+			}
+			return uebernommen;
+		}
+		#endregion
+
 		#region Eventhandler
 		private void DlgKodexVorlage_Load(object sender, EventArgs e)
 		{
@@ -56,6 +102,11 @@
 			this.lnkLoadDocument.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkLoadDocument_LinkClicked);
 			this.pb_ok.Click += new EventHandler(this.pb_ok_Click);
 			this.pb_exit.Click += new EventHandler(this.pb_exit_Click);
+			this.FormClosing += new FormClosingEventHandler(this.DlgKodexVorlage_FormClosing);
+			// Read back from the controls, because they may show the values differently from Vorlage.
+			this.startName = this.tbKodex.Text;
+			this.startTyp = this.cboKreditTyp.SelectedItem;
+			this.startRtf = this.Viewer.Rtf;
 		}
 
 		private void lnkLoadDocument_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -74,9 +125,6 @@
 
 		private void pb_ok_Click(object sender, EventArgs e)
 		{
-			KodexVorlageEngine engine = null;
-			string fehler = null;
-
 			// Clears any earlier error before checking again.
 			this.errorProvider.SetError(this.tbKodex, string.Empty);
 			if (this.tbKodex.Text.Trim() == string.Empty)
@@ -84,20 +132,8 @@
 				this.errorProvider.SetError(this.tbKodex, "Bitte der Vorlage einen Namen geben!");
 				return;
 			}
-			this.Vorlage.Name = this.tbKodex.Text.Trim();
-			// Becomes null if nothing is selected.
-			this.Vorlage.Typ = this.cboKreditTyp.SelectedItem as Kredit.KreditTyp;
-			this.Vorlage.Content = this.Viewer.Rtf;
-
-			engine = new KodexVorlageEngine();
-			engine.Vorlage = this.Vorlage;
-			fehler = engine.Validate();
-			// Only a non-empty result prompts the user; answering No returns, but the template
-			// already holds the new name, type and content.
-			if (fehler != string.Empty && MessageBox.Show(this, fehler + Environment.NewLine + "Vorlage trotzdem speichern?", "Kodex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-			{
-				return;
-			}
+			// If the user declines, the dialog stays open with the input unchanged.
+			if (!this.Uebernehmen()) return;
 			// A new template is not marked changed here.
 			if (!this.Vorlage.IsNew) this.Vorlage.SetChanged();
 			this.DialogResult = DialogResult.OK;
@@ -107,6 +143,21 @@
 		{
 			this.DialogResult = DialogResult.Abort;
 		}
+
+		private void DlgKodexVorlage_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			bool geaendert = false;
+
+			// After OK the input is already in the template; a shutdown must not wait for an answer.
+			if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+			geaendert = this.tbKodex.Text != this.startName
+				|| !object.Equals(this.cboKreditTyp.SelectedItem, this.startTyp)
+				|| this.Viewer.Rtf != this.startRtf;
+			if (geaendert && MessageBox.Show(this, "Die Änderungen an der Vorlage verwerfen?", "Kodex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 		#endregion
 	}
 }
